Portal only rejects null for Name and Url. A portal with an empty name, a relative path as its url, or no operator is accepted silently, and nothing on the entity lets an edit form tell the user what is wrong. We want Portal to describe such problems through the standard IDataErrorInfo interface, per property and as an overall summary, so bound forms can show them beside the field. Url should be an absolute http or https address. Assignments must keep succeeding or throwing exactly as today, and the serialized form must not change.

The entity accepts more than a usable portal needs. The comment in the Name setter says it plainly: SetValidValue with false throws a ConstraintException for null, while an empty string passes, and Url follows the same rule. That is a faithful mirror of a non-nullable column, but it is the only judgement made on either value. OperatorID is a plain non-nullable int, so there is not even a null to reject, and zero goes through like any other number.

The second half of the gap is that nobody can ask. The class derives from EntityObject and implements nothing that describes a bad value. A form bound to a Portal learns about a null name only by catching an exception, and about a blank one not at all. Each screen that edits portals would have to carry its own copy of the rules, and those copies would probably drift apart.

The obvious alternative is to make the setters stricter and throw on blank text or an unsuitable url. I reject that for two reasons. Entity Framework and the serializers assign through mapped members, so a row that already holds a blank name could probably no longer be loaded, even to repair it. And an exception halfway through typing is a poor way to talk to a user. Reporting leaves every value storable and makes the fault visible.

IDataErrorInfo is the right shape for this. It lives in System.ComponentModel, which the file already imports, and the common binding layers understand it: WPF when a binding asks for data errors, the Windows Forms grid and ErrorProvider, and the ASP.NET MVC model binder. It gives one message per property through an indexer and one for the whole object through Error, which is precisely the pair a form wants.

I implement both members explicitly. Portal carries DataContract, so only members marked DataMember travel that way, but it also uses XmlIgnore, which suggests XmlSerializer is in play somewhere, and that serializer looks at public properties. Auto-generated grid columns do as well. With an explicit implementation neither an Error property nor an indexer appears on the public surface, so the serialized form and any generated columns stay as they are. The cost is a cast for code that reads the messages by hand.

The rules are computed on request from the current fields, not stored when a setter runs. Stored messages would need a new field, and since the class is Serializable that field would enter the binary form. They would also be absent on a fresh Portal whose setters have never been called, although that is exactly the object with the most wrong. Computing three short checks is cheap enough that I see no reason to hold their results.

I place each rule directly after the property it judges: GetOperatorError after OperatorID, GetNameError after Name, GetUrlError after Url. Someone changing what a url may be then sees the rule and the property together. The interface members at the end only map a property name to a rule and join the results, so they contain no knowledge of portals themselves.

For Name the rule is string.IsNullOrWhiteSpace. Null matters even though the setter refuses it, because the backing field of a new Portal starts out null. IsNullOrWhiteSpace needs .NET 4, and the entity set for portals is an ObjectSet, which arrived in the same framework version, so the requirement is already met.

For Url I first report blank text with its own message, then use Uri.TryCreate with UriKind.Absolute and compare the scheme with http and https. The scheme comparison is needed because parsing alone is too generous: a path such as C:\portals is a valid absolute Uri with the file scheme. The assumption that every monitored portal is reached over http or https comes from the request; whether existing rows hold addresses written without a scheme still has to be checked. Such rows would still load and save, but a form would flag them.

The operator rule needs more care, since there are two ways to relate a portal to its operator. Code can set OperatorID, or it can assign the Operator navigation property, and in the second case the id may still be zero when the operator is new and has no key yet. So the rule complains only when OperatorID is zero and Operator is null. I test the id first, which means a portal with an ordinary id never touches the relationship manager, and so cannot trigger a load just because a form asked for messages. A portal linked solely through an EntityKey on OperatorReference, with id zero, would still be reported; I accept that and say so in the comment.

Both "OperatorID" and "Operator" return the same message from the indexer, because a form may bind a text box to one or a drop-down to the other. The summary calls the rule once, so the message is not repeated there. Unknown names, null included, fall to the default case and give an empty string, which is the interface's way of saying there is no error. ID and DisplayPriority land there too: zero is normal for an unsaved key, and I know of no bound on the priority that I could honestly enforce.

Take CreatePortal(0, 0, "  ", "monitor/status", 10). Today it returns a Portal with those values, and treating it as IDataErrorInfo with the as operator gives null. Afterwards it returns the same values, and Error holds three lines: "An operator must be chosen.", "Name must not be blank." and "Url must be an absolute http or https address." The indexer gives the second of these for "Name" and an empty string for "DisplayPriority". Passing null as the name still throws from SetValidValue as it does now.

The type keeps its base class and every public member, so the Portals entity set and the association declared on Operator go on compiling and behaving as before. What a caller can notice is that binding layers which look for IDataErrorInfo unprompted, the MVC binder above all, begin to display these messages or treat a posted portal as invalid. That is the purpose, but it deserves a look on any page that binds Portal directly. The comments about blank strings and about CreatePortal should also point to where such values are now reported.

Tests should pin down that a new Portal reports operator, name and url; that a blank name is still assignable and then reported; that a null name still throws; that a relative path and a file path both fail the url rule while http and https pass; and that assigning Operator with OperatorID at zero clears the operator message under both property names. One more should serialize a Portal with XmlSerializer and confirm that no error text appears in the output, since the explicit implementation exists for that.

@@ -3,9 +3,12 @@
  * scalar setter wraps the field write in ReportPropertyChanging and ReportPropertyChanged, so the
  * change tracker of an attached ObjectContext records the edit. The relationship manager keeps the
  * Operator link under FK_Portal_Operator. CreatePortal fills every non-nullable scalar in one
- * call, and ID is the entity key.
+ * call, and ID is the entity key. IDataErrorInfo reports values that the mapping accepts but that
+ * leave the portal unusable: no operator, a blank name, or a url that is not absolute http(s).
+ * The setters do not enforce these rules, so existing rows with such values can still be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -16,11 +19,12 @@
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="PortalMonitorModel", Name="Portal")]
-    public class Portal : EntityObject
+    public class Portal : EntityObject, IDataErrorInfo
     {
         /// <summary>
         /// Sets the five required scalars in one call; a null name or url throws from SetValidValue
-        /// before the object is returned, because both are mapped as non-nullable.
+        /// before the object is returned, because both are mapped as non-nullable. A blank name, an
+        /// unsuitable url or a zero operatorID is kept as given and reported by IDataErrorInfo.
         /// </summary>
         public static Portal CreatePortal(int id, int operatorID, string name, string url, int displayPriority)
         {
@@ -73,6 +77,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the message for a portal without an operator, or an empty string. Only a zero
+        /// OperatorID leads to a look at the Operator link, so a portal with an id never touches the
+        /// relationship manager here. A link known only by OperatorReference.EntityKey is not seen.
+        /// </summary>
+        private string GetOperatorError()
+        {
+            if (_OperatorID == 0 && this.Operator == null)
+            {
+                return "An operator must be chosen.";
+            }
+            return string.Empty;
+        }
+
         private string _Name;
         [DataMember()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -86,13 +104,26 @@
             {
                 this.ReportPropertyChanging("Name");
                 // Passing false marks the string as non-nullable, so SetValidValue throws a
-                // ConstraintException for null while an empty string passes; Url below follows the
-                // same rule.
+                // ConstraintException for null while an empty string passes and is left for
+                // GetNameError to report; Url below does the same with GetUrlError.
                 _Name = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Name");
             }
         }
         
+        /// <summary>
+        /// Returns the message for a missing or blank name, or an empty string. The field is null
+        /// until the first assignment, so a new Portal is reported as well.
+        /// </summary>
+        private string GetNameError()
+        {
+            if (string.IsNullOrWhiteSpace(_Name))
+            {
+                return "Name must not be blank.";
+            }
+            return string.Empty;
+        }
+
         private string _Url;
         [DataMember()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -110,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a url that is blank or not an absolute http or https address, or
+        /// an empty string.
+        /// </summary>
+        private string GetUrlError()
+        {
+            if (string.IsNullOrWhiteSpace(_Url))
+            {
+                return "Url must not be blank.";
+            }
+
+            // The scheme is compared as well, because a file path also parses as an absolute Uri.
+            Uri address;
+            if (!Uri.TryCreate(_Url, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return "Url must be an absolute http or https address.";
+            }
+            return string.Empty;
+        }
+
         private int _DisplayPriority;
         [DataMember()]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
@@ -127,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// The related operator. Assigning one satisfies the operator rule of IDataErrorInfo even
+        /// while OperatorID is still zero, as it can be for an operator that is not saved yet.
+        /// </summary>
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
@@ -163,5 +219,50 @@
                 }
             }
         }
+
+        // Both IDataErrorInfo members are explicit, so they add no public property that a
+        // serializer or an auto-generated grid column would pick up.
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every rule is met.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string error in new string[] { GetOperatorError(), GetNameError(), GetUrlError() })
+                {
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property; properties without a rule give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    // A form may bind either side of the link, so both names share one rule.
+                    case "OperatorID":
+                    case "Operator":
+                        return GetOperatorError();
+                    case "Name":
+                        return GetNameError();
+                    case "Url":
+                        return GetUrlError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
